The debug page only knows a client when the request carries its id. Anyone returning to the page without that parameter gets no questionnaires and has to pick the same client again, which is tiresome when testing one survey repeatedly. The page should keep the last successfully opened client selected for thirty days after its last use, including in the survey links it builds. An id in the request always wins, and one that is unusable or not positive ends the remembering. A remembered client that can no longer be opened must be dropped without breaking the page; a requested one still fails as today.

SelectedClientId is the single source of the chosen client on this page. Its getter parses Request[DEBUG_SELECTEDCLIENTID] and answers -1 when the value is missing or not a number. Page_Load then binds the questionnaires only when that id is above zero. So the choice lives exactly as long as the request parameter does, and a visit to the bare page address always starts from nothing.

A debug page is opened again and again: pick a client, start a survey, come back, start it again. The second arrival is often a plain one without the parameter, and the tester repeats a step the page could have remembered. What I want is a selection that outlives one request, while an explicit choice keeps its present meaning.

The obvious home for such a value would be the session, but this page rules it out. OnLoad calls Session.Clear() on every first load, and clears RespondentContext.Current right after it, so that each survey starts fresh. I could save the client id before the clear and put it back afterwards, but that leaves something in a session that is meant to be empty. A cookie is untouched by Session.Clear(), needs no exception to the reset, and also survives the end of the session. I note that in the comment beside the clear, because the next reader will wonder.

The cookie name needs care. The Request indexer does not look only at the query string and the form; it goes on to the cookies. If the cookie were also called selectedClientId, a remembered id would be indistinguishable from a requested one. I rely on telling the two apart, so the cookie is called debugLastClientId and a comment by the constant says why the names must differ.

The getter therefore has two sources. When the request carries the parameter at all, its value is parsed exactly as now, with -1 for anything that is not a number. Only when the parameter is absent does the cookie count, and it goes through the same parsing, so a mangled cookie also gives -1. I treat an empty parameter as present: somebody sent it, and it should not silently bring back an old client.

I keep the resolved id in a nullable field for the length of the request. The point is consistency. Once a remembered client turns out to be unusable, the page has to behave as if no client were selected, and the incoming cookie would still say otherwise if the getter read it again. Setting the field to -1 settles the matter for everything that asks later in the same request.

Take a visit with selectedClientId=42 followed by one without any parameter. Under the present lines the first gives 42 and the second gives -1, so the second lists no questionnaires. Under the new lines the first still gives 42 and, once its questionnaires are bound, stores 42 in the cookie. The second finds no parameter, reads 42 from the cookie, binds the same questionnaires and renews the thirty days.

Now take selectedClientId=0 or selectedClientId=abc. Today these yield 0 and -1, and neither lists anything. They are parsed to the same values afterwards and still list nothing, but the selection is then set to -1 and the cookie is also expired, so the next plain visit gives -1 as well. That provides a way to let go of a client without a new control in the markup, which I would rather leave alone.

The risky case is a stored id that goes stale, for example because the client has since been removed. Opening its questionnaires then probably throws, and without precautions every plain visit would fail for a month because of a choice nobody made in that request. So BindSelectedClient catches the failure, and if the id came from the cookie it expires the cookie, resets the selection and binds the questionnaire repeater to null in case it was partly filled. If the id came from the request, the exception is rethrown with a bare throw, so a tester who asks for a broken client still sees the real error. For the same reason the cookie is written only after binding has succeeded. The catch is broad because I do not know which exception types the data layer raises; the cost is that a passing database fault also forgets the client, which one click repairs.

The order in Page_Load changes slightly: the selected client is handled before BindClientList. The markup may well use SelectedClientId to mark the current row, though that is something to check, and it should not mark a client that is dropped a moment later. Both bindings still happen in the same first load. The only difference is which of the two errors surfaces first if both would fail.

GetEncryptedURL needs no new code, since it passes SelectedClientId to the token and so follows the remembered client by itself. Its comment does need attention, because it says the token depends on the client id in the request, which stops being the whole truth. Links without any selected client still use -1. Two open tabs do not disturb each other when both carry the parameter, because the request outranks the cookie; the shared cookie just holds whichever client was opened last.

One cookie helper covers both storing and forgetting, because expiring a cookie is the same operation with a past date. For forgetting I write -1 as the value, so even a browser with a badly wrong clock would send back something that means no client. The cookie is marked HttpOnly, as nothing in the new code needs to read it from script.

Tests should pin down the precedence first: a parameter of 7 with a cookie of 42 gives 7, and no parameter with a cookie of 42 gives 42. Next come the two failures. A requested client whose questionnaires cannot be loaded throws and leaves the cookie as it was, while a remembered one yields a page with -1 selected and an expired cookie. Last, an empty, zero or non-numeric parameter should expire the cookie, and a postback should neither write nor expire it, since the whole handling sits under the check on IsPostBack.

@@ -17,11 +17,17 @@
 namespace Torrira.SurveyEngine.Debug
 {
 	/// <summary>
-	/// Debug Page.
+	/// Debug Page. Keeps the last opened client selected on later visits.
 	/// </summary>
 	public class Debug : DebugPage
 	{
 		public const string DEBUG_SELECTEDCLIENTID = "selectedClientId";
+
+		// Must differ from DEBUG_SELECTEDCLIENTID, because Request[...] searches the cookies too.
+		private const string LASTCLIENT_COOKIE = "debugLastClientId";
+		private const int LASTCLIENT_COOKIE_DAYS = 30;
+
+		private int? _selectedClientId;
 
 		protected Repeater RepeaterClient;
 		protected Repeater QuestionnaireRepeater;
@@ -30,20 +36,28 @@
 		/// <summary>
 		/// Gets the selected client id.
 		/// </summary>
-		/// <value>The selected client id.</value>
+		/// <value>The requested client id, else the remembered one, else -1.</value>
 		protected int SelectedClientId
 		{
 			get
 			{
-				int clientId;
-				if (!int.TryParse(Request[DEBUG_SELECTEDCLIENTID], out clientId))
+				if (!_selectedClientId.HasValue)
 				{
-					// A missing or non-numeric client id gives -1, which means no client is
-					// selected.
-					return -1;
+					HttpCookie cookie = Request.Cookies[LASTCLIENT_COOKIE];
+					_selectedClientId = IsClientRequested
+						? ParseClientId(Request[DEBUG_SELECTEDCLIENTID])
+						: ParseClientId(cookie == null ? null : cookie.Value);
 				}
-				return clientId;
+				return _selectedClientId.Value;
 			}
+		}
+
+		/// <summary>
+		/// Gets whether the request itself carries a client id, usable or not.
+		/// </summary>
+		private bool IsClientRequested
+		{
+			get { return Request[DEBUG_SELECTEDCLIENTID] != null; }
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -53,7 +67,7 @@
 			//Init the session with every value of a new Session
 			if (!IsPostBack)
 			{
-				//Clear session in entirety
+				//Clear session in entirety (the last client is kept in a cookie, so it stays)
 				Session.Clear();
                 //Clear the Respondent Context as well by setting a brand new context
 				RespondentContext.Current.Clear();
@@ -73,12 +87,9 @@
 		{
 			if (!IsPostBack)
 			{
+				// Comes first, because it can drop a remembered client.
+				BindSelectedClient();
 				BindClientList();
-				// Questionnaires are listed only for a positive client id.
-				if (SelectedClientId > 0)
-				{
-					BindQuestionnnaireList(SelectedClientId);
-				}
 			}
 			
 		}
@@ -93,6 +104,61 @@
 			IEnumerable<Client> clients = Evsano.Data.DataContext.System.GetClients();
 			RepeaterClient.DataSource = clients;
 			RepeaterClient.DataBind();
+		}
+
+		/// <summary>
+		/// Binds the questionnaires of the selected client and remembers that client.
+		/// </summary>
+		private void BindSelectedClient()
+		{
+			// Questionnaires are listed only for a positive client id.
+			if (SelectedClientId <= 0)
+			{
+				if (IsClientRequested)
+				{
+					ForgetClient();
+				}
+				return;
+			}
+
+			try
+			{
+				BindQuestionnnaireList(SelectedClientId);
+			}
+			catch (Exception)
+			{
+				// Only a remembered client is dropped silently, a requested one must fail.
+				if (IsClientRequested)
+				{
+					throw;
+				}
+				ForgetClient();
+				QuestionnaireRepeater.DataSource = null;
+				QuestionnaireRepeater.DataBind();
+				return;
+			}
+			StoreLastClient(SelectedClientId, DateTime.Now.AddDays(LASTCLIENT_COOKIE_DAYS));
+		}
+
+		private void ForgetClient()
+		{
+			_selectedClientId = -1;
+			StoreLastClient(-1, DateTime.Now.AddDays(-1));
+		}
+
+		private void StoreLastClient(int clientId, DateTime expires)
+		{
+			HttpCookie cookie = new HttpCookie(LASTCLIENT_COOKIE, clientId.ToString());
+			cookie.Expires = expires;
+			cookie.HttpOnly = true;
+			Response.Cookies.Set(cookie);
+		}
+
+		private static int ParseClientId(string value)
+		{
+			// A missing or non-numeric client id gives -1, which means no client is selected.
+			int clientId;
+			return int.TryParse(value, out clientId) ? clientId : -1;
 		}
 
 		/// <summary>
@@ -117,8 +183,8 @@
 		/// <returns>System.String.</returns>
 		protected string GetEncryptedURL(int projectId)
 		{
-			// The token depends on the client id in the request, so links built with no client
-			// selected use -1.
+			// The token depends on the selected client, requested or remembered, so links built
+			// with no client selected use -1.
 			return "?st=" + Encrypter.GetEncryptedSurveyToken(SelectedClientId, projectId);
 		}
 	}
